The search orders request lets its dates stay unset, but an unset date is just DateTime.MinValue, and nothing on the request tells that apart from a real bound. Code that holds a request also cannot ask whether a given order date belongs to the search, so each user would have to work out the unset case and the end day for itself.

Let the request say whether each date has been set, and whether a given date falls in its range. Both end days count in full, and an unset date sets no limit. Existing properties keep working as they do.

The request carries its date range as two plain DateTime values, and the comment above the fields spells out the catch: both start at DateTime.MinValue, and a filter left unset still carries that default. That is a convention written in prose only. Anyone who receives the object has to know it, compare against the right value, and decide what a missing bound means.

The other filters have an easier time of it. The loader already skips a blank portfolio number, order ID or symbol, a side of None and a status of All, so each of those has a recognisable empty value with an obvious reading. A date has no such value that speaks for itself; DateTime.MinValue looks like any other date until somebody remembers the rule. The request owns that rule, so it is the right place to answer the question.

There is a second trap at the end of the range. The search dialog fills both dates from its pickers with the time stripped off, so the to date arrives as midnight at the start of the last day. Take a from date of 1 March 2024, a to date of 5 March 2024 and an order stamped 5 March 2024 14:30. Today the request offers only the two raw values, and the natural check, order date not later than to date, comes out false, because 14:30 is after 00:00. The user picked the 5th and would expect that order to belong. Comparing whole days on both sides gives 5 March against 5 March, and the answer is true.

The unset case goes wrong in the same quiet way. With a from date of 1 March 2024 and no to date, the raw comparison asks whether the order date is on or before DateTime.MinValue, which is false for every realistic order, so an open-ended range would look empty. With the new check the missing bound is passed over and only the from date counts: 5 March 2024 is inside, 28 February 2024 is outside. With neither date set, every date is inside.

I considered making the two dates nullable, which would state the unset case in the type. Assigning a DateTime would still compile, but any code that reads the properties as DateTime would stop compiling or need a conversion, and the loader probably reads them that way. Two read-only properties, HasFromDate and HasToDate, say the same thing without touching the existing ones. I also considered separate flags raised when a date is assigned, but they would add state that can disagree with the value, and they would treat a deliberate DateTime.MinValue as a real bound, against the meaning the comment already gives it. Deriving the answer from the value avoids both.

The range check itself, IncludesDate, is a method because it takes an argument, and it goes in its own region after the properties. It leans on the two new properties, so the meaning of unset is written once for each date. If the from date is later than the to date, no date passes both tests and the range is empty; I leave that as it is, since swapping the bounds would hide a mistake by the caller. DateTime comparison ignores the Kind of the values, so a caller mixing UTC and local times has to convert first.

The comment above the fields stays true, but it should point to the new properties and mention that setting a date to DateTime.MinValue counts as leaving it unset. Nothing existing changes its result: the dialog assigns the same properties, the loader reads them as before, and what goes to the server is not affected.

Tests should pin down a fresh request, where both dates report as not set and any date is included, and then each bound on its own. The most valuable case is the last day with a time late in the evening, which must be inside, next to midnight of the following day, which must be outside. A time early on the first day belongs there too, along with a reversed range that includes nothing, and a date put back to DateTime.MinValue that reports as unset again.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Side and status start at their enums' default value, and both dates start at
         /// DateTime.MinValue until they are set. Any filter left unset still carries that default.
+        /// HasFromDate and HasToDate tell whether a date differs from it, so a date that is
+        /// explicitly set to DateTime.MinValue counts as unset.
         /// </summary>
         private string portfolioNumber;
         private LorriLixOrderSide side;
@@ -86,6 +88,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the from date is set.
+        /// </summary>
+        public bool HasFromDate
+        {
+            get
+            {
+                return this.fromDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the to date.
         /// </summary>
         public DateTime ToDate
@@ -98,6 +111,17 @@
             set
             {
                 this.toDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the to date is set.
+        /// </summary>
+        public bool HasToDate
+        {
+            get
+            {
+                return this.toDate != DateTime.MinValue;
             }
         }
 
@@ -133,5 +157,28 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks whether a date lies in the searched date range. Both end days are included,
+        /// the time of day is ignored, and a date that is not set does not limit the range.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>True if the date is inside the range; otherwise, false.</returns>
+        public bool IncludesDate(DateTime date)
+        {
+            if (this.HasFromDate && date.Date < this.fromDate.Date)
+            {
+                return false;
+            }
+
+            if (this.HasToDate && date.Date > this.toDate.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
